The pager can only be moved by dragging, and nothing outside it can tell which section is showing. Code cannot open a particular section, step to the next or previous one (for arrow buttons, say), or react when a swipe lands on a new page, for example to update page dots. Calling Init again with fewer sections can also leave the content resting beyond the last section. The scroller should track the section it rests on, report when that changes, and allow animated or instant navigation by index. Re-initialising should keep it on a valid section.

Right now the scroller is purely drag-driven. A press stores `_startPos` and the grab offset, a hold moves `_parentTr` within `_minPos` and 0, and a release or cancel computes `_destPos` and sets `_moving`. `Update` then slides `_parentTr` towards `_destPos` and stops. Nothing keeps track of which section the content ends up on. The only outward signal is `OnSectionSelect`, which fires on a quick tap through `OnSectionDetouchOrMouseUp`, and that reports the section that was tapped, not the one being shown.

A subclass that wants page dots, arrow buttons or a "jump to page" call has to reach into private state it cannot see. It would have to work out the index from `_parentTr.localPosition.x` itself, but `_parentTr` is private, so in practice it cannot. This is the gap I want to close. The pager needs a notion of the current section, a way to drive it from code, and a notification when it lands somewhere new.

I keep the index as a private field, `_currentSection`, and expose it read-only as `CurrentSection`. Alongside it I add `SectionCount`, which is the length of the array given to Init or 0 before Init, and `IsScrolling`, which is true while `_touchedBefore || _moving`. The index changes only when a slide has actually landed. If it followed the finger it would flicker between pages during a drag and name pages the snap never reaches.

The landing point is in `Update`. The present body has two mirrored branches: one steps left by `ScrollSpeed * Time.deltaTime` and clamps at `_destPos`, the other steps right and clamps. To hook a landing into it I would have to duplicate the hook in both branches. `Mathf.MoveTowards` does exactly what the two branches do together: it moves by at most the step and returns the target itself once it is within reach. So I collapse the body into one call. When the returned position equals `_destPos`, I clear `_moving` and call a private `LandOnSection(_destPos)`. Comparing the floats for equality is safe here because MoveTowards returns the target value itself, not a computed neighbour of it. The case where `_destPos` already equals the current position also behaves as before: the old else branch set `_destPos` and stopped on the first frame, and MoveTowards likewise returns the target immediately.

`LandOnSection` converts a resting offset back to an index with `Mathf.RoundToInt(-pos / SpaceDistance)`. If that differs from `_currentSection`, it stores the new value and calls `OnSectionChanged(id)`. For the notification I use a virtual method with an empty body rather than another abstract member. `OnSectionSelect` is already abstract, and a second abstract method would break every existing subclass. A virtual hook keeps them compiling unchanged, and a subclass that wants to publish an event can forward from the override.

Take four sections with `SpaceDistance` 500, so `_minPos` is -1500. A drag from 0 released at -620 gives `_destPos` -1000, just as the existing comment in the release case works out. Today the content slides there and nothing else happens. With the change, the frame that reaches -1000 sets `CurrentSection` to 2 and calls `OnSectionChanged(2)`. A short drag released at -20 rounds back to 0, and the slide lands on section 0. That equals the stored index, so no notification is sent. I add a short comment at `_moving = true;` in the release case so a reader knows where the index gets updated.

For driving the pager from code I add `ScrollToSection(int id, bool animate = true)`. It clamps `id` into `0 .. SectionCount - 1` and sets `_destPos` to `-id * SpaceDistance`. With `animate` it sets `_moving` and lets `Update` slide there at `ScrollSpeed`, exactly like a swipe. Without `animate` it places `_parentTr` directly, clears `_moving` and lands at once, so the notification still fires in the same way. `ScrollToSection(7, false)` on four sections clamps to 3 and puts the parent at -1500.

There is a conflict with an active drag. If code retargets `_destPos` while `_touchedBefore` is true, the next hold event moves the parent back under the finger anyway, and the release then overwrites `_destPos`. Fighting the user makes no sense, so during a drag `ScrollToSection` does nothing and returns false. It also returns false before Init, when there are no sections to clamp to. During a slide it simply retargets, and the slide continues towards the new destination from wherever it is.

`NextSection` and `PreviousSection` are thin wrappers, but they raise a subtle point. Suppose a user presses an arrow button twice quickly. On the second press the first slide has not landed, so `_currentSection` is still the old index and "next" would just re-aim at the same page. I therefore step from a private `TargetSection()`. It returns the index of `_destPos` while `_moving` and `_currentSection` otherwise. Starting from section 2 at rest, `NextSection` aims at 3. A second call during that slide sees target 3, which is already the last of four, so it returns false instead of quietly re-aiming at 3. `PreviousSection` at target 0 likewise returns false. With no sections, `TargetSection()` is 0 and `0 >= -1` holds, so `NextSection` also reports false rather than calling through.

I considered having the wrappers and the snap logic share one clamp helper. The release computation clamps only at `_minPos`, because the drag itself already keeps positions at or below 0, so it has a different shape. I leave that logic as it is. The swipe rules are not what is being asked to change, and rewriting them risks altering which page a release ends on.

Init is the other place where the index has to stay honest. Today it recomputes `_minPos` and lays out the sections but never touches `_parentTr`. If the pager rests at -1500 and Init is called again with two sections, `_minPos` becomes -500 while the parent stays at -1500, showing empty space, and the next drag snaps it back abruptly. Now Init clamps `_currentSection` into the new range and stops any slide. It sets `_destPos` and the parent position to that section's offset. The clamp uses Max with 0 on the outside because `Mathf.Clamp(0, 0, -1)` would return -1 for an empty array. On the usual first call `_currentSection` is 0 and the parent is already at 0 from Awake, so the first Init behaves exactly as before. No notification fires from Init, since the pager has not navigated anywhere; a caller that re-inits can read `CurrentSection` directly.

A new press during a slide is already handled by the down case, which sets `_moving` to false. The slide is abandoned without landing, and the index keeps its last resting value until the release slide lands. That is the behaviour I want: no half-way index is ever reported. Existing callers are untouched. `SectionObj` still provides `Init(int, SectionScroller)`, which the scroller calls, and still calls `OnSectionDetouchOrMouseUp`, and neither signature moves. Tap selection keeps using `_canSectionSelected` exactly as before.

Finally I extend the header comment to name the new navigation calls and the landing hook, and the `Update` summary now says it records the section it lands on. A test should pin down several things. A swipe from 0 to -620 lands with `CurrentSection` 2 and exactly one `OnSectionChanged(2)` call. A short swipe back to the same page sends nothing. `ScrollToSection` clamps out-of-range indices and returns false during a drag. Two quick `NextSection` calls from section 2 of four end on 3, with the second returning false. Re-initialising from section 3 with two sections leaves the parent at -500 and `CurrentSection` at 1.

@@ -4,6 +4,9 @@
  * section reaches OnSectionSelect only if it was released quickly and with little movement.
  * Subclasses implement OnSectionSelect, and overrides of Awake, Start or Update must call the base
  * versions or the parent, the input hookup or the sliding is lost.
+ * The section the pager rests on is tracked as CurrentSection once a slide lands, OnSectionChanged
+ * reports a new resting section, and ScrollToSection, NextSection and PreviousSection move the
+ * pager from code.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +35,33 @@
     private float _startPos = 0;
     private float _minPos = 0;
     private float _destPos = 0;
+    private int _currentSection = 0;
     
     private Transform _parentTr = null;
     private SectionObj[] _sectionsArr;
     private Coroutine _deactiveSelecting;
+
+    /// <summary>
+    /// Index of the section the pager last came to rest on. It changes only when a slide lands,
+    /// not while a drag or a slide is still under way.
+    /// </summary>
+    public int CurrentSection {
+        get { return _currentSection; }
+    }
+
+    /// <summary>
+    /// Number of sections given to Init, or 0 before Init.
+    /// </summary>
+    public int SectionCount {
+        get { return _sectionsArr == null ? 0 : _sectionsArr.Length; }
+    }
+
+    /// <summary>
+    /// True while the pager is being dragged or is sliding to a section.
+    /// </summary>
+    public bool IsScrolling {
+        get { return _touchedBefore || _moving; }
+    }
 
     public virtual void Awake() {
         // All sections move together under this generated child, so the scroller's own transform
@@ -96,6 +122,7 @@
                 else {
                     _destPos = Mathf.RoundToInt(_parentTr.localPosition.x / SpaceDistance) * SpaceDistance;
                 }
+                // Update records the section index once the slide lands on _destPos.
                 _moving = true;
                 _touchedBefore = false;
                 break;
@@ -107,32 +134,34 @@
     public abstract void OnSectionSelect(int id);
 
     /// <summary>
+    /// Called when a slide or a jump comes to rest on a section other than the previous one.
+    /// Does nothing by default.
+    /// </summary>
+    public virtual void OnSectionChanged(int id) {
+    }
+
+    /// <summary>
     /// Steps ScrollSpeed units per second towards _destPos and lands exactly on it once a step
-    /// would overshoot.
+    /// would overshoot, then records the section it landed on.
     /// </summary>
     public virtual void Update() {
 		if (_moving) {
-            if (_destPos < _parentTr.localPosition.x) {
-                float nextPos = _parentTr.localPosition.x - ScrollSpeed * Time.deltaTime;
-
-                if (nextPos < _destPos) {
-                    nextPos = _destPos;
-                    _moving = false;
-                }
-
-                _parentTr.localPosition = new Vector3(nextPos, 0, 0);
-            }
-            else {
-                float nextPos = _parentTr.localPosition.x + ScrollSpeed * Time.deltaTime;
-
-                if (nextPos > _destPos) {
-                    nextPos = _destPos;
-                    _moving = false;
-                }
-
-                _parentTr.localPosition = new Vector3(nextPos, 0, 0);
+            float nextPos = Mathf.MoveTowards(_parentTr.localPosition.x, _destPos, ScrollSpeed * Time.deltaTime);
+            _parentTr.localPosition = new Vector3(nextPos, 0, 0);
+
+            if (nextPos == _destPos) {
+                _moving = false;
+                LandOnSection(_destPos);
             }
 		}
+    }
+
+    private void LandOnSection(float pos) {
+        int id = Mathf.RoundToInt(-pos / SpaceDistance);
+        if (id != _currentSection) {
+            _currentSection = id;
+            OnSectionChanged(id);
+        }
     }
 
     IEnumerator iDeactiveSelecting() {
@@ -146,6 +175,13 @@
         // the origin.
         _minPos = -(_sectionsArr.Length - 1) * SpaceDistance;
 
+        // Keeps the section shown before a re-init if it still exists, otherwise the last one,
+        // and rests the parent on it so it never sits beyond the new last section.
+        _currentSection = Mathf.Max(0, Mathf.Min(_currentSection, _sectionsArr.Length - 1));
+        _destPos = -_currentSection * SpaceDistance;
+        _moving = false;
+        _parentTr.localPosition = new Vector3(_destPos, 0, 0);
+
         for (int i = 0; i < _sectionsArr.Length; i++) {
             _sectionsArr[i].Init(i, this);
             _sectionsArr[i].transform.parent = _parentTr;
@@ -161,4 +197,52 @@
             OnSectionSelect(id);
         }
     }
+
+    /// <summary>
+    /// Moves the pager to the section with the given index, clamped to the sections given to
+    /// Init. Slides at ScrollSpeed when animate is true and jumps otherwise. Returns false and
+    /// does nothing while the pager is being dragged or before Init.
+    /// </summary>
+    public bool ScrollToSection(int id, bool animate = true) {
+        if (_touchedBefore || SectionCount == 0) return false;
+
+        id = Mathf.Clamp(id, 0, SectionCount - 1);
+        _destPos = -id * SpaceDistance;
+
+        if (animate) {
+            _moving = true;
+        }
+        else {
+            _moving = false;
+            _parentTr.localPosition = new Vector3(_destPos, 0, 0);
+            LandOnSection(_destPos);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one section towards the last one. Returns false if the pager is already at or
+    /// heading for the last section, or if ScrollToSection refuses.
+    /// </summary>
+    public bool NextSection(bool animate = true) {
+        int target = TargetSection();
+        if (target >= SectionCount - 1) return false;
+        return ScrollToSection(target + 1, animate);
+    }
+
+    /// <summary>
+    /// Moves one section towards the first one. Returns false if the pager is already at or
+    /// heading for the first section, or if ScrollToSection refuses.
+    /// </summary>
+    public bool PreviousSection(bool animate = true) {
+        int target = TargetSection();
+        if (target <= 0) return false;
+        return ScrollToSection(target - 1, animate);
+    }
+
+    // While a slide is under way, steps are counted from where it is heading, so quick repeated
+    // calls do not aim at the same section twice.
+    private int TargetSection() {
+        return _moving ? Mathf.RoundToInt(-_destPos / SpaceDistance) : _currentSection;
+    }
 }
